The expire box in the passphrase dialog takes only a bare number of seconds. Anyone who wants a longer cache lifetime has to work out the seconds by hand, and an entry such as "10m" is rejected with an error. Let the box also accept a whole number followed by s, m, h or d, in either case, for seconds, minutes, hours or days. After focus leaves the box, it should show the resulting seconds. OK must understand the same entries. Plain integers must behave as they do now, and negative, malformed or too large entries with a unit must still be refused.

The dialog hands back a lifetime in seconds, and both places that parse textBoxExpire use Int32.TryParse directly. TextBoxExpire_Leave accepts the text only if it parses and is 0 or above. BPassOk_Click parses the text again into ExpirationTime. Neither has any notion of a unit, so a lifetime of one day has to be typed as 86400. That is easy to get wrong, and a slip means that the passphrase is probably kept for much longer or shorter than the user meant.

Take "10m" as an example. Today Int32.TryParse fails on it in the Leave handler, so the box goes back to mLastExpiration and the error message appears. If OK runs while "10m" is still in the box, TryParse writes 0 to ExpirationTime. That 0 stands when remembering, and becomes -5 when not remembering. With the new parsing, Leave turns the text into "600", and OK yields 600 when remembering and -600 otherwise.

I want one private helper, TryParseExpiration, called from both handlers. Teaching only the Leave handler about units would be tempting, because it could rewrite the text and let OK go on reading a plain number. However, pressing Enter in the box probably triggers OK without moving focus, so OK can meet text that Leave has never processed. Sharing the helper means that the two handlers cannot disagree about what an entry is worth.

The helper tries Int32.TryParse on the whole text first and returns that result if it succeeds. Every entry that parses today therefore gives the same number, including a negative one: "-7" still parses to -7, and it is still the Leave handler's own check that refuses it. Only text that fails as a plain integer reaches the unit handling. When that fails too, the out parameter still holds the 0 written by the first attempt, so the comment in the OK handler about unparsable text giving 0 remains true once it names the helper.

For an entry with a unit, the last character after trimming selects a multiplier of 1, 60, 3600 or 86400, and the rest must parse as an integer. A negative count is refused inside the helper. The sign of ExpirationTime carries the remember choice, so I do not want "-5m" to become a new way of producing a negative value. A bare "m" leaves an empty string for the count, which does not parse, and an unknown letter such as the one in "10x" is refused as well.

Overflow needs care because the multiplication is done in int. An unchecked product could wrap to a negative number, which would look like a choice not to remember. The helper therefore compares the count with Int32.MaxValue divided by the multiplier before it multiplies. With days that bound is 24855, so "24855d" gives 2147472000, while "24856d" is refused in the same way as any other bad entry.

On Leave I replace an accepted entry with its seconds, because the user then sees at once what the unit came to, and the box keeps showing the quantity that the dialog returns. The alternative is to leave "10m" in place, but then nothing confirms how it was read. A plain integer keeps exactly the text that was typed, so "0300" is not tidied into "300". The rewrite happens before mLastExpiration is stored, so a later bad entry goes back to "600" and not to "10m". The error message itself stays as it is; its wording probably speaks only of an integer, and that still has to be checked against the string resource.

Tests should pin down that "300" gives 300, that "10m", "2H" and "1d" give 600, 7200 and 86400, and that "-5m", "m", "10x" and "24856d" fail with 0. One test should press OK without leaving the box first, with "10m" typed and remembering on, and expect 600. Another should leave the box after "10m", then leave it again after "abc", and expect the text "600" to come back. The comments that describe the box as taking only integers have to change too, since they would otherwise contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Collects a passphrase and a cache lifetime in seconds, and hands both back through internal
- * fields once OK is clicked. The expire box accepts only non-negative integers when focus leaves
- * it, and it is enabled only while the remember box is ticked. On OK the number becomes a signed
- * value: the typed value when remembering, and always a negative value otherwise, so the sign
+ * fields once OK is clicked. When focus leaves the expire box, it accepts only a non-negative
+ * integer, alone or followed by one of the units s, m, h and d; a value with a unit is rewritten
+ * in seconds. The box is enabled only while the remember box is ticked. On OK the seconds become
+ * a signed value: as typed when remembering, and always negative otherwise, so the sign
  * carries the remember choice. Cancel clears Passphrase and ends the dialog with Abort.
  */
 using System;
@@ -58,9 +59,9 @@
 		private void BPassOk_Click(object sender, EventArgs e)
 		{
 			Passphrase = textBoxPassphrase.Text;
-			// Empty or unparsable text leaves ExpirationTime at 0, because TryParse writes 0 on
-			// failure.
-			Int32.TryParse(textBoxExpire.Text, out ExpirationTime);
+			// Empty or unparsable text leaves ExpirationTime at 0, because TryParseExpiration
+			// writes 0 on failure.
+			TryParseExpiration(textBoxExpire.Text, out ExpirationTime);
 
 			// Without remembering, "300" becomes -300, "-7" stays -7, and 0 or unparsable text
 			// becomes -5, so the result is always negative. With remembering, the parsed value is
@@ -105,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Only allow integer inputs into the dialog, and if it's bad show an error and revert to one of the good vals.
+		/// Only allow integers, with or without a time unit, and if it's bad show an error and revert to one of the good vals.
 		/// </summary>
 		/// <param name="sender">Don't care.</param>
 		/// <param name="e">Don't care.</param>
@@ -114,8 +115,14 @@
 			Int32 testInt;
 			// Accepts 0 and above. Input such as "abc" or "-1" puts back the previous accepted
 			// text and shows an error after focus has already moved on.
-			if (Int32.TryParse(textBoxExpire.Text, out testInt) && testInt >= 0)
-			{
+			if (TryParseExpiration(textBoxExpire.Text, out testInt) && testInt >= 0)
+			{
+				// Show what a unit came to, so "10m" becomes "600"; a plain integer stays as typed.
+				Int32 plainInt;
+				if (!Int32.TryParse(textBoxExpire.Text, out plainInt))
+				{
+					textBoxExpire.Text = testInt.ToString();
+				}
 				mLastExpiration = textBoxExpire.Text;
 				return;
 			}
@@ -124,6 +131,39 @@
 			textBoxExpire.Text = mLastExpiration;
 			MessageBox.Show(this, UiStrings.ExpirationTimeInvalidInteger, UiStrings.ExpirationTimeErrTitle,
 			                MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Reads an expiration as plain seconds, or as a non-negative integer followed by s, m, h or d.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="seconds">The expiration in seconds, or 0 on failure.</param>
+		/// <returns>true if the text was understood; otherwise, false.</returns>
+		private static bool TryParseExpiration(string text, out int seconds)
+		{
+			// On failure this writes 0, which stays in place for every "return false" below.
+			if (Int32.TryParse(text, out seconds)) return true;
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0) return false;
+
+			int unit;
+			switch (Char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+			{
+				case 's': unit = 1; break;
+				case 'm': unit = 60; break;
+				case 'h': unit = 3600; break;
+				case 'd': unit = 86400; break;
+				default: return false;
+			}
+
+			int count;
+			if (!Int32.TryParse(trimmed.Substring(0, trimmed.Length - 1), out count)) return false;
+			// The upper bound keeps the product from overflowing into a negative value.
+			if (count < 0 || count > Int32.MaxValue / unit) return false;
+
+			seconds = count * unit;
+			return true;
 		}
 
 		/// <summary>
